The rule tests pin down a single path for most rules and leave their edges open. A unit that falls wholly inside a recording gap, or outside its schedule, should mark no second. The first hour of the day and the last hour on another date need pinning down. Queues should keep their order after being emptied, and several media should keep the order they were pushed in. Units should carry the recorder and list they were opened for. A one-hour schedule should behave like a longer one. A reread configuration should be cached in turn. Add these cases without loosening any existing check.

Each rule in this test class is checked along one path. That path is mostly the middle of the range: a unit that starts before a gap and runs past the schedule's end, an hour in the middle of the day, a two-hour schedule, one media object held behind messages. The cases that tend to break first are not covered. These are a unit that yields nothing, the hour at midnight, a schedule whose start and end hour coincide, and a queue used again after it was emptied. I want each rule to gain the edge cases its current test points at, and I want every assertion already there kept as it is.

For CanIRecord, the existing test builds a progress table with a gap from 10:10 to 10:14 through Range(10, 10, 14). It uses one schedule from 10:00:00 to 10:29:59 and one unit from 10:05:00 to 10:40:00. It asserts seconds 300 to 599 and 900 to 1799. Nothing checks that a unit can produce no marks at all. I am adding a second test with the same gap and a schedule from 10:05:00 to 10:29:59. It has three units. One lies wholly in the gap, from 10:10:00 to 10:14:00. One lies after the schedule, from 10:30:00 to 10:40:00. One lies before it, from 10:00:00 to 10:04:00. The expected table over the 3600 entries is empty.

I chose these bounds so the answer does not depend on whether a unit's end second counts. The gap covers 10:10:00 through 10:14:59. The after-unit starts one second past 10:29:59. The before-unit ends at 10:04:00, a full minute short of 10:05:00. Under either reading of the end bound, no second is both scheduled and left to do. If I had instead ended a unit exactly at the schedule start, the test would encode a guess about inclusivity that nothing here settles.

For SetMediaOpenTime, the test checks hour 10 to 11 and the special case of end hour 24 on the same day. Two edges are open. One is start hour 0, where a careless date computation could fall to the previous day. The other is a date other than the fixed 1 March, where the end-hour-24 clamp could still be tied to that date. I am adding a call with hour 0 to 1 and asserting the start is Time(0, 0, 0). I assert only the start, because the last field of the end time apparently follows the fifth argument, and I do not want to rest on that. I am also repeating the 23-to-24 call for 2 March and expecting new SYSTEM_TIME(2026, 3, 2, 23, 59, 59, 0), with both Guids carried over. These are the same arguments as pLast apart from the date, so the expectation follows from the existing one.

The queue test checks NONE and MOTION for IsAbleEventCondition. REGULAR is the other type that appears elsewhere in this class, as the base event type of every unit, so it must be accepted too. I am asserting it. The test also empties both queues and checks for null, but never uses them afterwards. An implementation that marks itself done, or keeps a stale head index, would pass today. I am pushing arrUnit[2] and then front-inserting arrUnit[1] and arrUnit[0] in that order. Popping should give arrUnit in order, then null again. Two front inserts in a row also pin down that each insert really goes to the very front, not just ahead of the pushed units.

The message-thread test checks one media object, held back while media handling is off. It does not show that several queued media keep their push order, or that handling which is on from the start still lets messages go first. I am adding a separate test with three MediaObj pushed before one NOTIFY request and HandleMedia set to true before StartService. The expected sequence is the message followed by the three media in push order. That matches the rule the existing test name states: messages before media. I stop the service after the wait and before asserting, so the list cannot grow during the comparison. As in the other test, the wait reads the count without the lock.

In the device-list test, the three OPEN requests are checked only by the camera Guids they carry, apart from the event types and schedule of one unit in request 0. The units could carry the wrong recorder or the wrong list and still pass. That matters, because the test later relies on progress being kept per list. I am adding checks on every unit of each request. Requests 0 and 2 carry TestSite.RecorderUuid in m_nDeviceUID, and request 1 carries pRecorder2.Uuid. Requests 0 and 1 carry site.List's m_nBackupListUID in m_nSBBackupListUID, and request 2 carries pList2's.

I compare against the lists' own fields rather than literal numbers, because the site list's number is set elsewhere. The only unit count I need is request 1, whose single camera is pCamera3, and request 2, whose single camera is Camera2. This holds because the existing assertions already fix those camera sequences. I am also checking event types. Camera 3 comes from List1, which has m_bMotion set, so it gets REGULAR then MOTION like Camera 2 of the same list. The List2 unit gets REGULAR alone, since pList2 never sets m_bMotion. A helper that casts a request's m_lstData to CameraTimeTableUnit keeps these lines short. Cast and Assert.All come from libraries the file already uses.

For SetArrayDeviceTimeTable, the test uses a schedule from hour 10 to 11 and shows that both hours are marked. A schedule whose start and end hour are equal is the obvious off-by-one risk: it could mark nothing, two hours, or wrap to hour 23. I am adding a test with NewDailySchedule(ScheduleUuid, 0, 0) and the same window around now. After one call, only hour 0 carries the recorder's Guid. After SetNullDateTime with Range(0, 0, 59), which runs from 00:00:00 to 00:59:59, the next call makes the unit COMPLETE, just as covering 10:00 to 11:59 does in the existing test. I leave out an assertion on the status before any progress, because the existing test never fixes it.

I considered folding the single-hour case into the existing test by changing its schedule. I rejected that because the existing test's progress ranges are built around hours 10 and 11, and its final step depends on hour 10's progress being emptied. A separate test keeps both paths intact and readable.

In the configuration test, the reread after the file change is checked only for its new name. I am keeping that check on a stored result and adding three things around it. The new instance is not the same as the first one. A further read with the file unchanged returns that new instance, so caching resumes after a reload. The earlier instance still reads List1.

That List1 is the exact original name follows from the existing lines. Replacing List1 with Renamed yields a name equal to Renamed. The last check protects callers that kept the old SaveInfo from having it rewritten under them. I state it as the intended behaviour. If the loader turns out to refill one shared object, this assertion is the one that will show it.

No production code changes here, and no assertion is removed or weakened. The only alteration to an existing line is in the configuration test. There the call result is stored in a local before the same Equal check is made, so the check is unchanged. The new comments describe only the new cases, and no existing comment becomes false.

Together these cases turn each rule's single example into a small set: the normal path plus the edge where it gives nothing, starts at midnight, collapses to one hour, or is used a second time. A regression at any of those edges now fails a named test, not a later job.

@@ -66,6 +66,36 @@
         }
 
         [Fact]
+        public void CanIRecord_MarksNothingForUnitsInsideTheGapOrOutsideTheSchedule()
+        {
+            CameraProgressTimeTableUnit pProgress = new CameraProgressTimeTableUnit();
+            pProgress.InitProgress();
+            // Minutes 10:10 to 10:14 have no recording, so they count as already dealt with.
+            pProgress.SetNullDateTime(0, -1, false, 0, new List<ManagedSystemTime> { Range(10, 10, 14) });
+            ManagedScheduleInfo pSchedule = new ManagedScheduleInfo();
+            pSchedule.StartTime = new DateTime(2026, 3, 1, 10, 5, 0);
+            pSchedule.EndTime = new DateTime(2026, 3, 1, 10, 29, 59);
+            // Wholly inside the gap: every second of it is already dealt with.
+            BackupUnit pInGap = new BackupUnit();
+            pInGap.startRecTime = Time(10, 10, 0);
+            pInGap.endRecTime = Time(10, 14, 0);
+            // Starts one second after the schedule's end.
+            BackupUnit pAfter = new BackupUnit();
+            pAfter.startRecTime = Time(10, 30, 0);
+            pAfter.endRecTime = Time(10, 40, 0);
+            // Ends a full minute before the schedule's start, whether or not its end second counts.
+            BackupUnit pBefore = new BackupUnit();
+            pBefore.startRecTime = Time(10, 0, 0);
+            pBefore.endRecTime = Time(10, 4, 0);
+
+            CanIRecord pTable = new CanIRecord();
+            pTable.SetData(new List<ManagedScheduleInfo> { pSchedule }, pProgress, 10, 0, -1, 0, false, new List<BackupUnit> { pInGap, pAfter, pBefore });
+
+            // No unit leaves a scheduled second to copy, so none of the hour's 3600 entries is marked.
+            Assert.Empty(Enumerable.Range(0, 3600).Where(x => pTable.m_bTable[x / 60][x % 60]));
+        }
+
+        [Fact]
         public void MediaOpenTime_StartsAtTheBlocksFirstHourAndEndsAtItsEndHour()
         {
             Guid DeviceUuid = Guid.NewGuid();
@@ -79,6 +109,14 @@
             Assert.Equal(new[] { DeviceUuid, CameraUuid }, new[] { pHour.m_nUID, pHour.m_nCamUID });
             // End hour 24 gives 23:59:59 of the same day rather than midnight of the next.
             Assert.Equal(Time(23, 59, 59), pLast.MediaEndTime);
+
+            // Hour 0 starts at midnight of the given day, not of the day before.
+            MediaBackupUnit pFirst = pQueue.SetMediaOpenTime(new DateTime(2026, 3, 1), 0, 1, 0, 0, DeviceUuid, CameraUuid);
+            Assert.Equal(Time(0, 0, 0), pFirst.MediaStartTime);
+            // On another day, end hour 24 still stays within that day.
+            MediaBackupUnit pNextDay = pQueue.SetMediaOpenTime(new DateTime(2026, 3, 2), 23, 24, 0, 0, DeviceUuid, CameraUuid);
+            Assert.Equal(new SYSTEM_TIME(2026, 3, 2, 23, 59, 59, 0), pNextDay.MediaEndTime);
+            Assert.Equal(new[] { DeviceUuid, CameraUuid }, new[] { pNextDay.m_nUID, pNextDay.m_nCamUID });
         }
 
         [Fact]
@@ -88,6 +126,7 @@
             // A queue takes only record types that carry video; NONE carries none.
             Assert.False(pQueue.IsAbleEventCondition(RECORD_TYPE.NONE));
             Assert.True(pQueue.IsAbleEventCondition(RECORD_TYPE.MOTION));
+            Assert.True(pQueue.IsAbleEventCondition(RECORD_TYPE.REGULAR));
             BackupUnit[] arrUnit = { new BackupUnit(), new BackupUnit(), new BackupUnit() };
             pQueue.PushBackupUnit(arrUnit[1]);
             pQueue.PushBackupUnit(arrUnit[2]);
@@ -102,6 +141,14 @@
             pQueue.m_MediaQueue.InsertFrontQueue(arrMedia[0]);
             Assert.Equal(arrMedia, new[] { pQueue.m_MediaQueue.Pop(), pQueue.m_MediaQueue.Pop() });
             Assert.Null(pQueue.m_MediaQueue.Pop());
+
+            // An emptied queue works as before. Each front insert goes to the very front, so the
+            // last inserted comes out first.
+            pQueue.PushBackupUnit(arrUnit[2]);
+            pQueue.InsertFrontQueue(arrUnit[1]);
+            pQueue.InsertFrontQueue(arrUnit[0]);
+            Assert.Equal(arrUnit, new[] { pQueue.PopBackupUnit(), pQueue.PopBackupUnit(), pQueue.PopBackupUnit() });
+            Assert.Null(pQueue.PopBackupUnit());
         }
 
         /// <summary>
@@ -182,6 +229,24 @@
             pProbe.PushMessage(new RequestObj());
             Thread.Sleep(200);
             Assert.Equal(5, pProbe.m_lstSeen.Count);
+        }
+
+        [Fact]
+        public void MessageThread_HandsSeveralMediaInTheOrderPushed_AfterTheMessages()
+        {
+            MessageProbe pProbe = new MessageProbe();
+            MediaObj[] arrMedia = { new MediaObj(), new MediaObj(), new MediaObj() };
+            RequestObj pMessage = new RequestObj(REQ_TYPE.NOTIFY);
+            // Handling is on from the start and the media go in before the message, so only the
+            // order between the queues decides what comes first.
+            pProbe.HandleMedia = true;
+            Array.ForEach(arrMedia, x => pProbe.PushMedobj(x));
+            pProbe.PushMessage(pMessage);
+            pProbe.StartService();
+            TestSite.WaitFor(() => pProbe.m_lstSeen.Count == 4, "the message and the media");
+            // Stopped before the comparison, so the list cannot grow while it is read.
+            pProbe.StopService();
+            Assert.Equal(new object[] { pMessage }.Concat(arrMedia), pProbe.m_lstSeen);
         }
 
         [Fact]
@@ -222,6 +287,16 @@
                 // m_bMotion adds MOTION after REGULAR, in that order.
                 Assert.Equal(new List<RECORD_TYPE> { RECORD_TYPE.REGULAR, RECORD_TYPE.MOTION }, pUnit.m_lstEvtType);
                 Assert.Equal(TestSite.ScheduleUuid, pUnit.GetScheduleInfo.Uuid);
+                // Each unit carries the recorder it was opened on and the list it came from.
+                Func<int, IEnumerable<CameraTimeTableUnit>> fnUnits = i => lstSent[i].m_lstData.Cast<CameraTimeTableUnit>();
+                Assert.All(fnUnits(0), x => Assert.Equal(TestSite.RecorderUuid, x.m_nDeviceUID));
+                Assert.All(fnUnits(1), x => Assert.Equal(pRecorder2.Uuid, x.m_nDeviceUID));
+                Assert.All(fnUnits(2), x => Assert.Equal(TestSite.RecorderUuid, x.m_nDeviceUID));
+                Assert.All(fnUnits(0).Concat(fnUnits(1)), x => Assert.Equal(site.List.m_nBackupListUID, x.m_nSBBackupListUID));
+                Assert.All(fnUnits(2), x => Assert.Equal(pList2.m_nBackupListUID, x.m_nSBBackupListUID));
+                // Camera 3 comes from List1 and gets MOTION too; List2 has no m_bMotion, so REGULAR alone.
+                Assert.Equal(new List<RECORD_TYPE> { RECORD_TYPE.REGULAR, RECORD_TYPE.MOTION }, fnUnits(1).Single().m_lstEvtType);
+                Assert.Equal(new List<RECORD_TYPE> { RECORD_TYPE.REGULAR }, fnUnits(2).Single().m_lstEvtType);
 
                 pUnit.m_ProgressTimeTable.m_ExpectMinDt = new DateTime(2026, 3, 1);
                 // Progress up to 10:00:05 on day 0, track 0, hour 10.
@@ -280,6 +355,31 @@
             // Once the window has passed, the hours are marked again and hour 10's progress is
             // emptied for the next window.
             Assert.Empty(pUnit.m_ProgressTimeTable.m_lstOneDayItem[0].m_lstTrackIDItem[0].m_DailyItem.m_lstHourlyItem[10].m_lstProgressItem);
+        }
+
+        [Fact]
+        public void DeviceTimeTable_SingleHourSchedule_MarksOnlyThatHourAndCompletesWhenItIsCovered()
+        {
+            SBBackupList pList = new SBBackupList();
+            pList.m_nBackupListUID = 1;
+            SBBackupListInfo.m_lstBackupList = new List<SBBackupList> { pList };
+            CameraTimeTableUnit pUnit = new CameraTimeTableUnit();
+            pUnit.m_nDeviceUID = TestSite.RecorderUuid;
+            pUnit.m_nSBBackupListUID = 1;
+            pUnit.m_ProgressTimeTable.InitProgress();
+            pUnit.m_ProgressTimeTable.m_ExpectMinDt = DateTime.Now.AddHours(-1);
+            pUnit.m_ProgressTimeTable.m_ExpectMaxDt = DateTime.Now.AddHours(1);
+            // Start and end hour coincide, so the schedule covers hour 0 alone, the first hour of
+            // the day, where an off-by-one would spill into hour 23 or hour 1.
+            ScheduleInfo pSchedule = TestSite.NewDailySchedule(TestSite.ScheduleUuid, 0, 0);
+
+            SystemControl.SetArrayDeviceTimeTable(pSchedule, ref pUnit);
+            Assert.Equal(new[] { 0 }, Enumerable.Range(0, 24).Where(x => pUnit.m_arrayDeviceTimeTable[x, 0] == TestSite.RecorderUuid));
+
+            // With 00:00:00 to 00:59:59 covered, every scheduled second is dealt with.
+            pUnit.m_ProgressTimeTable.SetNullDateTime(0, -1, false, 0, new List<ManagedSystemTime> { Range(0, 0, 59) });
+            SystemControl.SetArrayDeviceTimeTable(pSchedule, ref pUnit);
+            Assert.Equal(REC_STATUS.COMPLETE, pUnit.m_nRecStatus);
         }
 
         [Fact]
@@ -354,7 +454,13 @@
                 // The write time is set a minute ahead, so the change is seen even when the
                 // rewrite lands within the same timestamp as the first read.
                 File.SetLastWriteTime(strFile, DateTime.Now.AddMinutes(1));
-                Assert.Equal("Renamed", XMLSchedule.GetSBOptionOnly().m_lstBackupList[0].m_strBackupListName);
+                SaveInfo pRenamed = XMLSchedule.GetSBOptionOnly();
+                Assert.Equal("Renamed", pRenamed.m_lstBackupList[0].m_strBackupListName);
+                // The reread gives a new instance, which is then cached in turn. The instance read
+                // before the change keeps the old name.
+                Assert.NotSame(pInfo, pRenamed);
+                Assert.Same(pRenamed, XMLSchedule.GetSBOptionOnly());
+                Assert.Equal("List1", pInfo.m_lstBackupList[0].m_strBackupListName);
             }
         }
     }
